When the bound bool turns false, the flag is hidden, but the looping sequence behind it keeps running. It goes on resizing and fading a hidden view until the current pass ends, and beyond that if ContestBindingModel.IsAnimation is still true. If the bool turns true again meanwhile, a second loop starts on the same view and the two fight over its size, opacity and playback.

Hiding the flag should end its sequence, and showing it should leave exactly one sequence running, starting from the small size if an earlier one had already resized it. Clearing IsAnimation alone should still let the pass finish.

The true case fades the view in, sets its speed to 0.75 and queues an async loop on the main thread. The only thing that loop ever consults is ContestBindingModel.IsAnimation, and it does so once per pass. Nothing ties the loop to the view being shown, so turning the bool false has no way to reach it. The cause is a missing link: each call to Convert that receives true starts work that no later call can find or end.

Take a view that is hidden 1000 ms into a pass. Under the present lines the delay of 2750 ms runs out, the view fades to 0 over 500 ms, both sizes snap to 6, and the view fades back to 1 and is told to play again, all while hidden. If IsAnimation is still true at about 4000 ms, another pass begins. If the bool turns true at 1500 ms, a second loop starts, and at 2750 ms the first one fades out a flag that is only 1250 ms into its new growth. From then on two loops run, offset by about 1500 ms, for as long as IsAnimation stays true.

I want each started loop to have a small state object that Convert can find again through the view. An attached bindable property fits well, because the view is the thing being animated and the state then lives exactly as long as it does. A field on the converter would be wrong: one converter instance can serve several views through ConverterParameter, so a single field would let one flag stop another. A static dictionary would need its own cleanup to avoid keeping views alive.

Another route would be to lean on IsAnimation and check it more often. That does not solve it, because the flag is shared model state and not per view, and it may be true again by the time an old loop looks. It would also alter what clearing it means today, which is that the current pass completes. I keep that meaning, so the loop condition gains a second term and the existing comment about IsAnimation remains correct.

Stopping happens once, before the branch on the bool, so both outcomes go through it. For false it ends the loop ahead of the hiding. For true it ends any predecessor before the new fade-in starts. The order matters here: cancelling the view's fades after the new FadeTo(1, 250) had begun would cancel that one too. A repeated true while a loop is running therefore restarts the sequence, which is a visible change, but today the same input gives two competing loops.

Inside the stop, the state has to be marked before the fades are cancelled. Cancelling a FadeTo completes its task, and the awaiting loop may resume right there on the main thread. If the mark came afterwards, the loop could see itself as live and move on to its next step. The loop checks the mark after the 2750 ms delay and after both fades, and the while condition covers the closing delay. I let plain delays run out instead of cancelling them, since a stopped loop that wakes up only has to leave, and that avoids exceptions in an async void callback.

Size needs care as well. Growth runs from the current WidthRequest and HeightRequest to the scaled 150 and 100, so cutting it off would leave the view at some middle size, or at full size with nothing left to grow into. Today an abandoned pass at least carries on down to 6. I therefore abort the "FA" animation and set both requests to the scaled 6 when a loop is stopped. This applies only if that loop had begun a pass. A view shown while IsAnimation is false is never resized by the loop, and hiding it must not shrink it to 6 for its next appearance. A view whose first value is false has no state and is left alone too.

With the same example under the new lines, hiding at 1000 ms aborts the growth, sets the sizes to the scaled 6 and marks the loop. Showing at 1500 ms starts one new loop that grows from 6. At 2750 ms the old loop wakes, sees its mark and leaves without touching the view, and the new loop does its own fade-out at about 4250 ms. CancelAnimations also ends other built-in transitions on the view, such as translate or scale; probably nothing else animates these flags, but that is worth checking.

Tests should pin down a few sequences: true then false during the growth, where the view stays hidden at the small size with no later fade; true, false, true inside one pass, where only one fade-out occurs per pass; and a stop during each of the two fades. Two views sharing one converter should not affect each other. A final case clears IsAnimation while the bool stays true and expects the pass to finish as it does now.

@@ -2,7 +2,8 @@
  * Drives a looping Lottie flag on the AnimationView passed as ConverterParameter. When the bound
  * bool is true, the view fades in and plays at 0.75 speed. A main-thread loop then repeatedly
  * grows it, fades it out, shrinks it to a small size and fades it back in, for as long as
- * ContestBindingModel.IsAnimation stays true. false hides the view at once, and the bool is
+ * ContestBindingModel.IsAnimation stays true. false ends the loop of that view and hides the view
+ * at once. Each view has at most one live loop: a new true replaces the one before it. The bool is
  * returned unchanged.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -17,6 +18,34 @@
 {
     public class FlagAnimationConverter : IValueConverter
     {
+        // Holds the latest cycle started for a view, on the view itself.
+        private static readonly BindableProperty CycleProperty =
+            BindableProperty.CreateAttached("Cycle", typeof(FlagCycle), typeof(FlagAnimationConverter), null);
+
+        private sealed class FlagCycle
+        {
+            public bool IsStopped;
+            public bool HasResized;
+        }
+
+        private static void StopCycle(AnimationView view)
+        {
+            if (view.GetValue(CycleProperty) is FlagCycle cycle)
+            {
+                // Cancelling a fade can resume the waiting loop right here, so mark it first.
+                cycle.IsStopped = true;
+                ViewExtensions.CancelAnimations(view);
+
+                // A growth cut short would leave a middle size, so go back to the small one.
+                if (cycle.HasResized)
+                {
+                    view.AbortAnimation("FA");
+                    view.WidthRequest = Converter.ToScreenWidth(6);
+                    view.HeightRequest = Converter.ToScreenWidth(6);
+                }
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null || value == null)
@@ -25,6 +54,7 @@
             }
 
             var view = parameter as AnimationView;
+            StopCycle(view);
 
             if ((bool)value)
             {
@@ -33,12 +63,18 @@
                 view.IsPlaying = true;
                 view.Speed = 0.75f;
 
+                var cycle = new FlagCycle();
+                view.SetValue(CycleProperty, cycle);
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // IsAnimation is checked only once per pass, so clearing it ends the loop only
                     // after the current pass of roughly 4 s (2750 + 500 + 250 + 500 ms) finishes.
-                    while (ContestBindingModel.IsAnimation)
+                    // A stopped cycle leaves at its next check and no longer touches the view.
+                    while (!cycle.IsStopped && ContestBindingModel.IsAnimation)
                     {
+                        cycle.HasResized = true;
+
                         // Width and height grow from their current values to 150 and 100 over 3250
                         // ms, both scaled with Converter.ToScreenWidth, and each starts at 5% of
                         // the duration.
@@ -51,8 +87,16 @@
                         // The fade-out starts at 2750 ms and lasts 500 ms, so it ends just as the
                         // 3250 ms growth does.
                         await Task.Delay(2750);
+                        if (cycle.IsStopped)
+                        {
+                            break;
+                        }
 
                         await view.FadeTo(0, 500);
+                        if (cycle.IsStopped)
+                        {
+                            break;
+                        }
 
                         // A 1 ms animation snaps both sizes down to 6 while the view is
                         // transparent, so the next pass grows from that small size.
@@ -63,6 +107,10 @@
                         }.Commit(view, "FA", 16, 1, Easing.CubicIn);
 
                         await view.FadeTo(1, 250);
+                        if (cycle.IsStopped)
+                        {
+                            break;
+                        }
 
                         view.IsPlaying = false;
                         view.IsPlaying = true;
